Keep the attachment tree's FileList in step with the tree itself. Today the two can drift apart. Deleting a copied folder leaves behind the entries of outside items that were added inside it. Deleting a file that merely came along with a copied folder can remove the entry of the same file added separately elsewhere. An add that fails partway leaves an entry, and possibly half a folder, behind. After any add or delete, FileList should hold exactly the outside items whose nodes are still in the tree, and a failed add should leave both unchanged.

The class keeps two records of the same thing: the tree of nodes under the root, and _basicList, the flat list of outside items that were added. They are only useful together if they agree. Reading AddOutsideFile and Delete side by side, I find three ways in which they stop agreeing, and the second comes directly from this cause: the link between a list entry and its node is remembered for folders only, and for files it is guessed again from the path at delete time.

The first case is nesting. AddOutsideFile asks only that the parent pass Include, and the header says membership is decided by walking parent links up to the current root. A folder copied from outside is therefore as good a target as the root. When that copied folder is later deleted, _addedFolders yields its own source and that one entry goes. Anything added separately inside it leaves the tree with it, yet its list entry stays.

With values: I add the outside folder C:\Docs to the root, then add C:\note.txt into the copy of Docs. The list holds Docs and note.txt. Deleting the copy of Docs today takes the TryGetValue branch, removes Docs and leaves note.txt in the list, although no node for it remains. An outside folder added inside another copied folder has the same problem, and its key also lingers in _addedFolders.

The second case is the reverse: an entry disappears that should stay. For any node that is not an AttachmentFolder, Delete scans the list for the first entry with an equal FullPath. It never asks whether this particular node was the one added for that entry. A file copied along with a folder has no entry of its own, but it probably reports the real file's path, so it can match somebody else's entry.

Say I add C:\Docs\a.txt to the root and then add the folder C:\Docs as well. The list is a.txt, Docs. Deleting the a.txt that sits inside the copied Docs matches at index 0, and the list becomes just Docs, while the root still holds its own a.txt. With each entry tied to its node, the copied a.txt has no record, nothing is dropped, and the list correctly stays a.txt, Docs.

The third case is a failing add. The outside item goes into _basicList before anything is copied. If GetSubFiles or GetSubFolders throws halfway, for instance on a directory the user may not read, the entry is already there, the new folder already hangs in the tree with part of its content, and the mapping in _addedFolders has not been written. The fallthrough that throws "Neither IFile or IFolder" has the same flaw in a smaller form, because the item it rejects is already listed.

So I want one record per added item, for files and folders alike, pairing the node with its source. I use a small private AddedItem class in a list called _addedItems, in place of the dictionary. Widening the dictionary to files is the obvious smaller step, but its keys then depend on how the file nodes define equality, which still has to be checked. If two nodes for the same file compared equal, one would overwrite the other. Separate records do not have that weakness.

Delete then has one rule in place of two branches. It gathers every record whose node is the deleted node or lies beneath it, detaches the node exactly as before, and then drops those records and their list entries. For the subtree test I walk up from each recorded node through Parent until I meet the deleted node or run out of parents. The alternative, walking down through the subtree and looking up each node, visits every copied file in a large folder, while the number of recorded items is normally small.

The order inside Delete is deliberate. I collect before detaching because I don't want to rely on what DeleteFolder does to parent links. I drop the entries only afterwards, so that if detaching throws, the list has not moved. That matters for the root node: it has no parent, so deleting it fails at the DeleteFolder call today without touching the list, and it keeps doing just that.

For the list itself I use _basicList.Remove with the recorded source, which is what the folder branch already does. If the very same outside object was added in two places, Remove takes the first occurrence. The count is right and the surviving entry is the same object, so the only effect is on its position, and the path scan also takes the first match today.

On the adding side, the node is created first, and the entry and the record follow once that has succeeded. For folders I split the copying into CopyContents, which recurses, and leave AddFolder as the single entry point. It attaches the new folder, copies into it, and on any exception removes that folder from its parent and rethrows. Putting the clean-up at the top only is enough, because everything nested hangs off that one folder. The caller still receives the original exception, and a second attempt is probably no longer refused because of a leftover with the same display name.

I considered copying into a detached folder and attaching it only at the end, which would need no clean-up at all. But the only way these lines create a folder copy is AddRealFolder on a parent, which attaches as it creates, so that route would mean changing the folder class too. Clear also has to empty the new record list, and the header comment has to stop saying that only the top copy's source is remembered.

For callers, the constructor is untouched, so MsgAttachmentFileService, which only returns a new MsgAttachmentFileTree, goes on as it does. AddOutsideFile still returns the new node and still appends to the same list in the order of adding. Adding an item and deleting its own node behaves as before. What a caller can notice is that deleting a folder may now shorten FileList by more than one, that deleting a copied file no longer touches another entry, and that a failed add leaves nothing behind.

Tests should pin down both worked examples above, with the exact list content after each delete. Beyond those I want an outside folder added inside a copied folder, with the outer one deleted, which must leave the list empty; the same file added to two folders, with one node deleted, which must leave one entry; and a stub IFolder whose GetSubFolders throws, where the exception must reach the caller while FileList and the parent's subfolders stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Maintains a virtual attachment tree under a ROOT folder, plus a flat list of the outside items
  * that were added to it. An outside file becomes an AttachmentFile. An outside folder has its
- * whole subtree copied into new AttachmentFolders, and the tree remembers which outside item the
- * top copy came from so that Delete can find the matching list entry. Membership is decided by
+ * whole subtree copied into new AttachmentFolders. The tree remembers which node was made for
+ * each outside item, so that Delete can drop the list entries of everything that leaves the tree
+ * with the deleted node. Membership is decided by
  * walking parent links up to the current root, so items from before a Clear are no longer
  * included. GenerateUploadInfoList flattens the tree depth-first into source and target path
  * pairs.
@@ -17,10 +18,25 @@
         private AttachmentFolder _root = new AttachmentFolder(null, "ROOT");
         private List<IBasicFile> _basicList = new List<IBasicFile>();
         /// <summary>
-        /// Maps each top-level copied folder to the outside folder it was made from. Only folders
-        /// added directly through AddOutsideFile are keys here; their nested copies are not.
-        /// </summary>
-        private Dictionary<IBasicFile, IBasicFile> _addedFolders = new Dictionary<IBasicFile, IBasicFile>();
+        /// Holds one record for each item added directly through AddOutsideFile, file or folder.
+        /// Nodes that were only copied along with an outside folder have no record.
+        /// </summary>
+        private List<AddedItem> _addedItems = new List<AddedItem>();
+
+        /// <summary>
+        /// Pairs a node of the tree with the outside item it was made from.
+        /// </summary>
+        private class AddedItem
+        {
+            public readonly IBasicFile Node;
+            public readonly IBasicFile Source;
+
+            public AddedItem(IBasicFile node, IBasicFile source)
+            {
+                Node = node;
+                Source = source;
+            }
+        }
 
         public MsgAttachmentFileTree()
         {
@@ -36,7 +52,7 @@
             // before fail Include.
             _root = new AttachmentFolder(null, "ROOT");
             _basicList.Clear();
-            _addedFolders.Clear();
+            _addedItems.Clear();
         }
 
         /// <summary>
@@ -73,52 +89,40 @@
             Guard.ArgumentAssert(Include(parent), "");
             Guard.ArgumentAssert(CanAddOutsideFile(parent, file), "");
 
+            IBasicFile node;
+            if ( file is IFile)
+            {
+                node = (parent as AttachmentFolder).AddRealFile(file as IFile);
+            }
+            else if (file is IFolder )
+            {
+                node = AddFolder(parent as AttachmentFolder, file as IFolder);
+            }
+            else
+            {
+                throw new InvalidOperationException("Neither IFile or IFolder");
+            }
+
+            // Recorded only once the node is complete, so a failed add leaves no entry behind.
             // FileList records the outside item itself, not the wrapper that is returned.
             _basicList.Add(file);
-
-            if ( file is IFile)
-            {
-                return (parent as AttachmentFolder).AddRealFile(file as IFile);
-            }
-            else if (file is IFolder )
-            {
-                AttachmentFolder newFolder = AddFolder(parent as AttachmentFolder, file as IFolder);
-                _addedFolders[newFolder] = file;
-                return newFolder;
-            }
-            else
-            {
-                throw new InvalidOperationException("Neither IFile or IFolder");
-            }
-        }
-
-        /// <summary>
-        /// FileList entries for files are matched by FullPath, and only the first match is removed.
-        /// Virtual folders always report an empty FullPath, so folders are matched by the outside
-        /// item they were added from.
+            _addedItems.Add(new AddedItem(node, file));
+            return node;
+        }
+
+        /// <summary>
+        /// Removes a node with everything beneath it. FileList loses the entry of every outside
+        /// item that was added at the node or below it. A node that was only copied along with an
+        /// outside folder has no entry of its own, so none is removed for it.
         /// </summary>
         public void Delete(IBasicFile file)
         {
             Guard.ArgumentAssert(Include(file), "");
-            IBasicFile realFolder;
-            // For a top-level copied folder, its outside source is removed from FileList and the
-            // mapping is dropped.
-            if (_addedFolders.TryGetValue(file, out realFolder))
-            {
-                _basicList.Remove(realFolder);
-                _addedFolders.Remove(file);
-            }
-            else if ((file is AttachmentFolder) == false)
-            {
-                for (int i = 0; i < _basicList.Count; i++)
-                {
-                    if (_basicList[i].FullPath == file.FullPath)
-                    {
-                        _basicList.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+            // Collected before detaching, while the parent links are certain to be whole.
+            List<AddedItem> dropped = _addedItems.FindAll(delegate(AddedItem added)
+            {
+                return IsAtOrBelow(added.Node, file);
+            });
             // Detaching the node from its parent also drops everything beneath it, because the
             // children hang only off this node.
             if (file is AttachmentFile)
@@ -133,6 +137,12 @@
             {
                 throw new InvalidOperationException("Neither AttachmentFile or AttachmentFolder");
             }
+
+            foreach (AddedItem item in dropped)
+            {
+                _basicList.Remove(item.Source);
+                _addedItems.Remove(item);
+            }
         }
 
         public List<IAttachmentFileUploadInfo> GenerateUploadInfoList()
@@ -159,9 +169,8 @@
         /// Copies files before subfolders, recursively, so the copy mirrors the real folder's
         /// structure at the moment of adding. Later changes to the real folder are not picked up.
         /// </summary>
-        private AttachmentFolder AddFolder(AttachmentFolder parent, IFolder realFolder)
-        {
-            AttachmentFolder newFolder = parent.AddRealFolder(realFolder);
+        private void CopyContents(AttachmentFolder newFolder, IFolder realFolder)
+        {
             IEnumerable<IFile> files = realFolder.GetSubFiles();
             foreach (IFile child in files)
             {
@@ -171,10 +180,45 @@
             IEnumerable<IFolder> folders = realFolder.GetSubFolders();
             foreach (IFolder child in folders)
             {
-                AddFolder(newFolder, child);
+                CopyContents(newFolder.AddRealFolder(child), child);
+            }
+        }
+
+        /// <summary>
+        /// Adds a full copy of the real folder under parent. If reading the real folder fails
+        /// partway, the incomplete copy is detached again before the exception goes on.
+        /// </summary>
+        private AttachmentFolder AddFolder(AttachmentFolder parent, IFolder realFolder)
+        {
+            AttachmentFolder newFolder = parent.AddRealFolder(realFolder);
+            try
+            {
+                CopyContents(newFolder, realFolder);
+            }
+            catch
+            {
+                parent.DeleteFolder(newFolder);
+                throw;
             }
 
             return newFolder;
+        }
+
+        /// <summary>
+        /// Walks the parent links up from file and tells whether top is met on the way. A node
+        /// counts as being at itself.
+        /// </summary>
+        private static bool IsAtOrBelow(IBasicFile file, IBasicFile top)
+        {
+            IBasicFile current = file;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, top))
+                    return true;
+
+                current = current.Parent;
+            }
+            return false;
         }
 
         /// <summary>
